The point menu's step screens are drawn by copied code. The item shop's buy-or-leave screen, its save question, and the point purchase, point update and review screens each repeat the same two-answer loop. The intro and cancel screens repeat the same single-button block. Only the top position and the strings differ. Any change to spacing, highlight colours or frame style has to be made in five or two places, and the copies can drift apart. I want each of these layouts defined once, with every screen looking exactly as it does now.

Today the `selSys == 1` branch of `kakin_menu_draw` handles each step of the shop on its own. The item shop's buy-or-leave step (`selItm` 1), its save question (`selItm` 5), and the point purchase, update and review screens (`selGrp` 1, 2 and 3) each hold their own `for (i = 0; i < 2; i++)` loop. Each loop resets `flg` to 1 and `j` to `KEY_DIR_20` and sets white. For the row matching `selAsk` it switches to yellow with a black border, frame style 8256, and adds 0x04 to the flag. It then draws the frame at x 138, width 684, height 80, with cursor id `KEY_DIR_0 + i`, and draws the answer text at x 480, 28 px below the frame top. Rows are 90 px apart. Between the five copies only three things change: the frame top (270, 370, 420, 320 and 320), the Japanese string array and the other-language string array.

The intro step (`selItm` 0) and the cancel step (`selItm` 6) share a second pattern. Each draws one frame of style 8256 with cursor id 12, sets yellow with a black border, and draws its label with flag 5 at the frame top plus 28. The intro frame is at 320 and its text at 348; the cancel frame is at 420 and its text at 448. The intro block even goes through `wy = 8256` only to pass that value on to `draw_win_cur_area`.

The weakness is that the copies carry no shared meaning. Moving the answers, changing the highlight colour or the frame style for all shop steps would need five matching changes and two more for the buttons. The small variations already present show how easily they drift. Some copies set the colour before `j`, and some have an extra blank line or trailing tabs. None of that changes output, but it makes the copies hard to compare by eye. I want one definition of the two-answer layout and one of the single button, with each screen stating only what differs.

I will write two small drawing methods next to the other point-menu members. The first takes the two language arrays and the frame top and draws both answers, highlighting `selAsk` exactly as the loops do now. It keeps the frame at `top + i * 90` and the text at `top + 28 + i * 90`. The second takes the two labels and the frame top and draws the always-highlighted button with the label at `top + 28`. Language selection moves into the helpers as the same `japan == true` ternary the top list already uses, so each call site shrinks to one line.

I considered one general list helper that also covers the top list, taking a count, a selected index and a row pitch. The top list is not a fit. Its pitch is `KEY_ALL_WORK_IDX - init_add`, it starts at y 80, its selection comes from `selGrp` rather than `selAsk`, and it recolours the point-buying row after the frame is drawn when the balance reaches 11400. Forcing that into a shared helper would need a colour hook just for one row, and it would mix the balance limit display into generic layout code. The top list, the 11400 message and the early return on `kakin_shop_flg` therefore stay exactly as they are. Only the step screens, whose copies are truly identical, are folded together.

I also considered passing the whole answer position table, or deriving the frame top from `selGrp` and `selItm` inside the helper. That would hide the per-screen position inside a lookup, away from the text it must clear. Passing the top explicitly keeps each screen's layout readable where its explanatory text is drawn, which matters because the text heights differ per screen.

Here is an example under the present code: `selGrp` 0, `selItm` 5, `selAsk` 1, Japanese text. Row 0 is drawn white, with frame style `KEY_DIR_20` at y 370 and cursor id `KEY_DIR_0`, and text "は　い" at y 398 with flag 1. Row 1 switches to yellow with a black border, frame style 8256 at y 460 and cursor id `KEY_DIR_0 + 1`, with "いいえ" at y 488 and flag 5. The helper called with top 370 issues the same calls in the same order: colour, then frame, then string for row 0, then the same for row 1. The colour state left behind is again yellow with a black border.

A second example is the cancel step (`selItm` 6) in the other language. Before the button, the block draws its cancel notice in yellow with flag 5, and that line is untouched. The button is then drawn at 420 with style 8256 and id 12, followed by "回到选择界面" plus its padding at 448 with flag 5. The button helper called with top 420 and the same two literals produces identical calls. The intro step called with top 320 yields the frame at 320 and its label at 348, as now.

The string literals, including the trailing spaces in the other-language labels, move into the call arguments character for character. The spaces probably keep the centred text aligned with the fonts in use, so they must not be trimmed. The local arrays `itemsel`, `itemsel_e`, `reviewstr` and `reviewstr_e`, and the fields `ask_str` and `e_ask_str`, are passed as they are. Index 0 remains the affirmative answer and index 1 the negative one, which is what the menu's control code probably assumes when it reads `selAsk`.

Edge cases stay as they were. If `selAsk` is neither 0 nor 1, no row is highlighted, because the helper compares `selAsk` to the loop index exactly as before. When `japan` is false the second array is used. Neither helper touches the font, so the `setFont` calls in the top list branch keep their meaning. The locals `i`, `j`, `flg` and `wy` in `kakin_menu_draw` are all still used by the top list, so no declaration there becomes dead. The helpers declare their own counters.

The comment explaining that each choice is an 80 px frame 90 px below the previous one, with text 28 px down, currently sits above the buy-or-leave loop only. It moves into the helper's summary, where it now describes every screen that uses it, and the call site no longer needs it. The Japanese marker comments on the intro and review lines stay beside the calls.

Nothing outside the method changes. `kakin_menu_draw` keeps its signature, the cockpit drawing code still calls it with just `app`, and `kakin_menu_save_init`, the balance methods and the map effect code are not involved. None of the conditions deciding which screen appears are altered. That includes `selSys`, `selGrp`, `selItm`, `crack_flg`, `kakin_shop_flg`, `mnuFlg`, the `scr_hensu[277]` check and the 11400 limit. Only how an already chosen screen lays out its buttons is expressed differently.

A test should record the sequence of drawing calls and their arguments for every step screen. That means `selItm` 0, 1, 5 and 6 under `selGrp` 0, and `selGrp` 1, 2 and 3, each with `selAsk` 0 and 1 and with `japan` true and false. The recording should match the current output exactly: frame positions, styles and cursor ids, text coordinates, flags and colour calls in the same order. It should also pin that an out-of-range `selAsk` highlights nothing, and that the top list and the over-limit message are unaffected.

The result is a shorter draw method in which each shop step lists its explanatory text, followed by one line naming its answers or button and where they sit. Future layout changes to the shop's choices then happen in one place.

@@ -58,6 +58,44 @@
 	};
 	// Snow areas of the field, x0, y0, x1, y1 in pixels: none.
 	int[,] world_snow_area_tbl = new int[0, 4];
+	/// <summary>
+	/// Draws the two answers of a point menu step. Each choice is an 80 px high frame, 90 px below
+	/// the previous one and starting at top, with its text centred 28 px below the frame top. The
+	/// answer equal to selAsk gets yellow text with a black border and frame style 8256; the other
+	/// uses white and KEY_DIR_20. strs is shown for Japanese text and strs_e otherwise.
+	/// </summary>
+	void kakin_menu_choice_draw (gameSystem.GameLib app, string[] strs, string[] strs_e, int top)
+	{
+		int		i, j;
+		int		flg;
+
+		for (i = 0; i < 2; i++) {
+			flg = 1;
+			j = KEY_DIR_20;
+			__setColor (app, 0xffffff);
+			if (app.selAsk == i) {
+				__setColor (app, 0xffff00);
+				setHutiColor (app, 0x000000);
+				j = 8256;
+				flg |= 0x04;
+			}
+			draw_win_cur_area (app, 138, top + i * 90, 684, 80, j, KEY_DIR_0 + i);
+
+			drawString_sub (app, ((japan == true) ? strs [i] : strs_e [i]), 480, top + 28 + i * 90, flg);
+		}
+	}
+
+	/// <summary>
+	/// Draws the single, always highlighted button of a point menu step: a frame of style 8256
+	/// with cursor id 12 at top, and yellow text with a black border centred 28 px below it.
+	/// </summary>
+	void kakin_menu_button_draw (gameSystem.GameLib app, string str, string str_e, int top)
+	{
+		draw_win_cur_area (app, 138, top, 684, 80, 8256, 12);
+		__setColor (app, 0xffff00);
+		setHutiColor (app, 0x000000);
+		drawString_sub (app, ((japan == true) ? str : str_e), 480, top + 28, 5);
+	}
 	/// <summary>
 	/// Draws one frame of the point menu. selSys 0 is the top list and its help text; selSys 1 is
 	/// the screen for the chosen entry selGrp, with selItm choosing the step inside the item shop
@@ -226,40 +264,13 @@
 						drawStringCenter ("购买后需要保存。                               ", 480, 200);
 					}		
 					
-					wy = 8256;
-					draw_win_cur_area (app, 138, 320, 684, 80, wy, 12);
-					__setColor (app, 0xffff00);
-					setHutiColor (app, 0x000000);
-					if (japan) {
-						drawString_sub (app, "買い物画面へ進む", 480, 348, 5); /*買い物画面へ進む*/
-					} else {
-						drawString_sub (app, "进入购买画面                        ", 480, 348, 5);
-					}
+					kakin_menu_button_draw (app, "買い物画面へ進む", "进入购买画面                        ", 320); /*買い物画面へ進む*/
 				} else if (app.selItm == 1) { /* アイテム購入/買い物終了 */
 					string[] itemsel = new string[]{ "アイテム購入", "買い物終了" }; /* アイテム購入/買い物終了 */
 					
 					string[] itemsel_e = new string[]{ "购买道具       ", "离开           " }; /* アイテム購入/買い物終了 */
 					
-					// Each choice is an 80 px high frame, 90 px below the previous one, with its
-					// text 28 px below the frame top.
-					for (i = 0; i < 2; i++) {
-						flg = 1;
-						j = KEY_DIR_20;
-						__setColor (app, 0xffffff);
-						if (app.selAsk == i) {
-							__setColor (app, 0xffff00);
-							setHutiColor (app, 0x000000);
-							j = 8256;
-							flg |= 0x04;
-						}
-						draw_win_cur_area (app, 138, 270 + i * 90, 684, 80, j, KEY_DIR_0 + i);
-						
-						if (japan) {
-							drawString_sub (app, itemsel [i], 480, 298 + i * 90, flg);
-						} else {
-							drawString_sub (app, itemsel_e [i], 480, 298 + i * 90, flg);
-						}
-					}
+					kakin_menu_choice_draw (app, itemsel, itemsel_e, 270);
 				} else if (app.selItm == 5) { /* 質問：セーブしますか？ */
 					__setColor (app, 0xffffff);
 					if (japan) {
@@ -271,24 +282,7 @@
 						drawStringCenter ("点击“否”取消之前的购买操作。                                 ", 480, 280);
 					}
 					
-					for (i = 0; i < 2; i++) {
-						flg = 1;
-						j = KEY_DIR_20;
-						__setColor (app, 0xffffff);
-						if (app.selAsk == i) {
-							__setColor (app, 0xffff00);
-							setHutiColor (app, 0x000000);
-							j = 8256;
-							flg |= 0x04;
-						}
-						draw_win_cur_area (app, 138, 370 + i * 90, 684, 80, j, KEY_DIR_0 + i);
-						
-						if (japan) {
-							drawString_sub (app, ask_str [i], 480, 398 + i * 90, flg);
-						} else {
-							drawString_sub (app, e_ask_str [i], 480, 398 + i * 90, flg);
-						}
-					}
+					kakin_menu_choice_draw (app, ask_str, e_ask_str, 370);
 				} else if (app.selItm == 6) {
 					__setColor (app, 0xffffff);
 					if (japan) {
@@ -307,14 +301,7 @@
 						drawString_sub (app, "已取消购买。                 ", 480, 250, flg);
 					}
 					
-					draw_win_cur_area (app, 138, 420, 684, 80, 8256, 12);
-					__setColor (app, 0xffff00);
-					setHutiColor (app, 0x000000);
-					if (japan) {
-						drawString_sub (app, "購入選択画面に戻る", 480, 448, 5);
-					} else {
-						drawString_sub (app, "回到选择界面                    ", 480, 448, 5);
-					}
+					kakin_menu_button_draw (app, "購入選択画面に戻る", "回到选择界面                    ", 420);
 				}
 			} else if (app.selGrp == 1) { /* ポイントを購入する */
 				__setColor (app, 0xffffff);
@@ -345,24 +332,7 @@
 					drawStringCenter ("to complete the process manually.", 480, 248 + 48);
 				}
 				
-				for (i = 0; i < 2; i++) {
-					__setColor (app, 0xffffff);
-					j = KEY_DIR_20;				
-					flg = 1;
-					if (app.selAsk == i) {
-						__setColor (app, 0xffff00);
-						setHutiColor (app, 0x000000);
-						j = 8256;
-						flg |= 0x04;
-					}
-					draw_win_cur_area (app, 138, 420 + i * 90, 684, 80, j, KEY_DIR_0 + i);
-
-					if (japan) {
-						drawString_sub (app, ask_str [i], 480, 448 + i * 90, flg);
-					} else {
-						drawString_sub (app, e_ask_str [i], 480, 448 + i * 90, flg);
-					}
-				}
+				kakin_menu_choice_draw (app, ask_str, e_ask_str, 420);
 			} else if (app.selGrp == 2) { /* ポイント情報の更新 */
 				__setColor (app, 0xffffff);
 				
@@ -378,25 +348,7 @@
 					drawStringCenter ("去给App Store写篇反馈吧！                                    ", 480, 88 + 48 + 48);
 				}
 				
-				for (i = 0; i < 2; i++) {
-					__setColor (app, 0xffffff);
-					j = KEY_DIR_20;
-					
-					flg = 1;
-					if (app.selAsk == i) {
-						__setColor (app, 0xffff00);
-						setHutiColor (app, 0x000000);
-						j = 8256;
-						flg |= 0x04;
-					}
-					draw_win_cur_area (app, 138, 320 + i * 90, 684, 80, j, KEY_DIR_0 + i);
-
-					if (japan) {
-						drawString_sub (app, ask_str [i], 480, 348 + i * 90, flg);
-					} else {
-						drawString_sub (app, e_ask_str [i], 480, 348 + i * 90, flg);
-					}
-				}
+				kakin_menu_choice_draw (app, ask_str, e_ask_str, 320);
 			} else if (app.selGrp == 3) { /* レビューを投稿する */
 				__setColor (app, 0xffffff);
 				// 投稿お願いメッセージ
@@ -416,25 +368,7 @@
 					drawStringCenter ("保存后将建立连接。                                         ", 480, 208);
 				}
 				
-				for (i = 0; i < 2; i++) {
-					__setColor (app, 0xffffff);
-					j = KEY_DIR_20;
-					
-					flg = 1;
-					if (app.selAsk == i) {
-						__setColor (app, 0xffff00);
-						setHutiColor (app, 0x000000);
-						j = 8256;
-						flg |= 0x04;
-					}
-					draw_win_cur_area (app, 138, 320 + i * 90, 684, 80, j, KEY_DIR_0 + i);
-
-					if (japan) {
-						drawString_sub (app, reviewstr [i], 480, 348 + i * 90, flg); /* レビューを書く */
-					} else {
-						drawString_sub (app, reviewstr_e [i], 480, 348 + i * 90, flg); /* レビューを書く */
-					}
-				}
+				kakin_menu_choice_draw (app, reviewstr, reviewstr_e, 320); /* レビューを書く */
 			}
 		}
 	}
